A locomotion's duration override is meant to be a single number or a number range, but only the property grid holds to that. A duration set any other way, for example from code or an import, can be some other kind of value, and validating the locomotion says nothing about it. Validation should report a fatal problem for such a duration, with a text that says what is allowed and pointing at the locomotion concerned. Locomotions with no override, a number or a number range must validate as they do now, and assigning a duration must not start to fail.

The rule for the duration is already written down: the comment in the registration code says it may only be a single number or a number range, and a list with the two matching schema types follows it. That list is a local variable, though, and its only use is as the argument to GenericValueSelectTypeEditor in the Duration descriptor. So the rule lives in the property grid and nowhere else.

The Duration property itself takes any DomNode. Its setter hands the value straight to SetChild for the duration child and asks nothing about the type. The child is probably declared with a broad value type, since the grid would not need a list to narrow it otherwise, so I do not expect the DOM to refuse a wrong value on its own. Other code does write the property: the scripting API assigns a number's DomNode to it, and it later asks whether the stored node is a NumberRangeValueType. A node that is neither a range nor a number would most likely be treated there as a plain number.

Validation is where this ought to surface, and it does not. After its own loop the method goes directly to the base Validate, with no look at the duration in between. The base check probably knows nothing about which value types this one child accepts, because that knowledge sits in a local variable here. That is worth confirming, since a base check that did cover it would give the user two messages for one fault.

I considered making the setter throw. That would catch the mistake at its source, but it turns an assignment that works today into an exception, possibly halfway through an import, and the user would lose the chance to open the document and repair it. It also would not help with a node placed under the parent without going through this property. Reporting during validation leaves assignment alone and tells the user what to fix, so the setter keeps its behaviour and only gains a comment saying where the type is judged.

The check needs the same two types as the grid, and I do not want a second copy of them that can drift. Moving the list to the static Metadata class, next to the cached duration ChildInfo, fits how this type already shares what registration produces. The descriptor then reads the list from there and passes the same two types, in the same order, to the type editor. The editor and the validation now hold one list object, which is safe as long as the editor only reads it, as it probably does.

For the comparison I use IsAssignableFrom on each allowed type rather than plain equality. If a schema type extends the number type, a node of that type is still a number, and rejecting it would be a false alarm. Asking the node whether it adapts to a particular value class would be another way, but it would spell the rule a second time in different terms, and a later addition to the list would then reach the grid and not the validation.

Take a duration whose node has the type Schema.numberValueType.Type. Today the validation adds nothing on account of it; with the check, the first allowed type matches, the helper returns early and again nothing is added. Now take a node of some text value type. Today it also adds nothing, which is the fault. With the check neither allowed type is assignable from it, so result.Fatals gains one message saying that the duration must be a number or a number range and asking the user to clear it or set it to one of these.

A missing override must stay valid. The getter gives null when none is set, so the helper tests for null before it touches the node's type. The new message carries two tags, the sub circuit and the module, so that whatever presents the result can probably lead the user to the locomotion at fault. The check runs before the base validation, so its message comes ahead of anything the base adds.

There is one visible consequence: a document that already holds an unsupported duration passes this step today and will get a fatal from now on. That is the purpose, and the text says how to get out of it. The list is filled during registration, just like the cached ChildInfo that the Duration getter needs, so the check adds no new ordering requirement.

Tests should pin four cases: no duration, a number, a number range, and a value of another type. The first three must yield no duration fatal, and the last exactly one, tagged with the locomotion's module. One more should assign the unsupported value through the property and confirm that this does not throw, because keeping assignment permissive is a deliberate choice here.

@@ -36,6 +36,8 @@
     {
       // Reads the optional Duration child; this gives null when no duration override is set.
       get { return DomNode.GetChild(Metadata.s_durationChild); }
+      // The node is stored as given; a type that a duration cannot have is reported by the
+      // validation, not here.
       set { DomNode.SetChild(Metadata.s_durationChild, value); }
     }
 
@@ -123,8 +125,9 @@
       Metadata.s_easeIn = Metadata.s_type.GetChildInfo("EaseIn");
       Metadata.s_easeOut = Metadata.s_type.GetChildInfo("EaseOut");
 
-      // Duration may only be set to a single number or a number range.
-      var allowedValueTypes = new List<DomNodeType>
+      // Duration may only be set to a single number or a number range. The list is shared, so the
+      // property editor and the validation follow the same rule.
+      Metadata.s_durationValueTypes = new List<DomNodeType>
       {
         Schema.numberValueType.Type,
         Schema.numberRangeValueType.Type
@@ -137,7 +140,8 @@
           "EaseIn", Metadata.s_easeIn, "Details", "Blend into animation", typeEditor: new EaseInOutTypeEditor("ease_in"), converter: new EaseInOutTypeConverter()),
         CreateChildPropertyDescriptor(
           "EaseOut", Metadata.s_easeOut, "Details", "Blend out of animation", typeEditor: new EaseInOutTypeEditor("ease_out"), converter: new EaseInOutTypeConverter()),
-        CreateChildPropertyDescriptor("Duration", Metadata.s_durationChild, "Details", "Set to override the duration of the animation", typeEditor: new GenericValueSelectTypeEditor(allowedValueTypes), converter: new RepertoireValueTypeConverter(true)),
+        CreateChildPropertyDescriptor(
+          "Duration", Metadata.s_durationChild, "Details", "Set to override the duration of the animation", typeEditor: new GenericValueSelectTypeEditor(Metadata.s_durationValueTypes), converter: new RepertoireValueTypeConverter(true)),
       };
       
       // The descriptor collection is stored as a tag on the type, so every node of this type
@@ -176,6 +180,9 @@
         }
       }
 
+      // The property editor only offers allowed types, but the duration can also be set from code.
+      ValidateDuration(subCircuit, result);
+
       // Calls the base Validate; the explicit interface method does not call itself.
       var baseValidateResult = Validate();
 
@@ -190,6 +197,40 @@
 
     #endregion
 
+    #region Duration Validation
+    /// <summary>
+    /// Adds a fatal message when the duration override has a type that a duration cannot have.
+    /// </summary>
+    /// <param name="circuit">Circuit that holds this node</param>
+    /// <param name="result">Result that receives the message</param>
+    private void ValidateDuration(Circuit circuit, PluginResult result)
+    {
+      var duration = Duration;
+
+      // Having no override is valid.
+      if (duration == null || IsDurationValueType(duration.Type))
+      {
+        return;
+      }
+
+      var fatal = new PluginMessage("The duration of a locomotion must be a number or a number range, please clear it or set it to one of these", PluginResult.PluginLevel.Fatal);
+      // Both tags are attached so the message can find the sub circuit and this module.
+      fatal.SetTag(circuit.As<SubCircuit>());
+      fatal.SetTag(As<Module>());
+      result.Fatals.Add(fatal);
+    }
+
+    /// <summary>
+    /// Checks whether a dom type can be used as a duration
+    /// </summary>
+    /// <param name="type">Dom type to check</param>
+    /// <returns>True if the type is an allowed type or derives from one</returns>
+    private static bool IsDurationValueType(DomNodeType type)
+    {
+      return Metadata.s_durationValueTypes.Any(allowedType => allowedType.IsAssignableFrom(type));
+    }
+    #endregion
+
     #region MetadataHelper
     /// <summary>
     /// Metadata helper setup for locomotion list dom type.
@@ -220,6 +261,11 @@
       /// Duration child
       /// </summary>
       public static ChildInfo s_durationChild;
+
+      /// <summary>
+      /// Value types that the duration child may have
+      /// </summary>
+      public static List<DomNodeType> s_durationValueTypes;
 
       /// <summary>
       /// Easein child
